Loading a save into the current slot only ever merges. Entries in the save overwrite their matches, and new keys are added. An entry the save does not contain keeps whatever value the slot held before, which may come from the slot that was loaded previously.

So loading an older or sparser save over a used slot quietly carries stale values across. The caller needs a way to ask for the slot to end up matching the save. Every entry, and every custom record, whose key the save lacks should go back to the wiped default, exactly as a full wipe would leave it. The entry objects that components hold must stay the same objects. Loading without asking must behave as it does today.

Today `Resolve(DataContainer incoming)` walks each kind's incoming list. For every incoming entry it finds the slot's entry with the same key and populates it in place from a Json.NET round-trip, or it adds a fresh deserialized copy. Custom records are matched by key and their values are resolved by name into the record's existing list. Nothing ever looks at the other direction: entries already in the slot whose key the incoming container does not mention. They are simply left alone.

That is the gap. The slot is a long-lived container. Components hold references to its entries; the tests assert that the player's coins entry is the same object as the slot's first int entry, and that the inventory values list is the same list as the record's. Because of that, loading works by overwriting in place rather than by swapping the container. The in-place design means old values survive unless something overwrites them.

Take a slot whose int entry under some key currently holds 10, left over from a previous load. The save being loaded was written before that entry existed, so its intList does not contain the key. After `Resolve`, the entry still reads 10. With the new option set, it should read 0, the same value `WipeSave` gives it, and it should still be the very object the player component holds.

I want this as an opt-in flag on the existing method, `Resolve(DataContainer incoming, bool wipeMissing = false)`. The subclass calls `base.Resolve(loadedData)`, and that call must keep compiling and keep merging. An optional parameter defaulting to false does exactly that. A separate public method would also work, but it would duplicate the decision about how the two passes interleave, and callers would have to remember to call both.

The code suggests another way: call `WipeSave()` first and then resolve, since a full wipe followed by a merge leaves exactly the missing entries at default. I am not taking it. `WipeSave` is virtual and the gameplay subclass overrides it. Calling it from inside `base.Resolve` would also wipe the subclass's own entries, probably after or before the subclass has resolved them, depending on where its `base.Resolve` call sits. I cannot count on that ordering. Wiping everything also touches entries that are about to be overwritten anyway. It is cleaner to wipe only what incoming lacks, and only the kinds this class owns.

The obstacle is that the generic `Resolve<T>` only knows `T : Pers`, and resetting needs the concrete `value` field of each kind. `WipeSave` already spells out each kind's reset as a lambda, and records reset through `PersClear()`. So I write a generic `WipeMissing<T>(entries, incoming, Action<T> wipe)`. It runs `wipe` on each entry whose key has no match in incoming, using the same `p.key == entry.key` comparison that `Resolve<T>` uses. An instance `WipeMissing(DataContainer incoming)` calls it once per kind with the same lambdas `WipeSave` uses, and uses `p => p.PersClear()` for `customPersList`. `CustomPers` goes into `List<Pers>` in `ReturnAllEntries`, so it satisfies the `Pers` constraint.

Having those sixteen resets in two places would invite drift: a new kind added to `WipeSave` but forgotten in the missing-key path, or the reverse. So `WipeSave` becomes `WipeMissing(new DataContainer())`. Against an empty container every key is missing, so every entry is wiped. The kinds are visited in the same order with the same resets, including `PersClear()` for records. The behaviour of `WipeSave` does not change, it stays virtual, and the subclass's `base.WipeSave()` still gets the same result. The cost is one throwaway container per wipe, which is trivial next to the Json.NET work loading already does.

The wipe runs before the per-kind merges, at the top of `Resolve`, when `wipeMissing` is true. Order does not affect the result. The merge only adds or overwrites keys that are present in incoming, and the wipe only touches keys that are absent, so the two sets never overlap. Running the wipe first means it does not scan entries the merge just appended.

Custom records need care about what "missing" means. A record whose key incoming lacks is cleared with `PersClear()`, as `WipeSave` would clear it. A record that incoming does have keeps today's behaviour: its values are resolved by name into the list components hold, and a value name absent from the incoming record is left as it is. I am keeping that on purpose. The reset for an individual `CustomValue` is not something this class knows. The record level is where `WipeSave` itself draws the line, and a record's value list is probably built up by the components that link to it. I will say so in the doc comment rather than leave it implied.

Other edge cases are simple. Duplicate keys in the slot are each compared on their own, so every copy of a missing key is wiped. If incoming is an empty container with the flag set, the outcome is identical to `WipeSave` on the base kinds. The subclass's own lists, if it has any, are outside this class. Whether the gameplay override should pass the flag through and apply the same rule to its own kinds still has to be checked there. List-valued entries go back to `default`, which is null, exactly as `WipeSave` leaves them today, so nothing downstream meets a state it could not meet before.

Two examples under the new lines. First, the slot holds ints under "coins" = 10 and "gems" = 4, and the incoming save holds only "coins" = 7. Without the flag the result is coins 7, gems 4, as now. With the flag it is coins 7, gems 0, and both entry objects are the originals. Second, the slot has a record "inventory" and another "quests", and the save has only "inventory". With the flag, "quests" gets `PersClear()` and "inventory" is resolved by name into the same values list the player holds.

A test should load a slot whose entry holds 10 and then resolve a container lacking that key with `wipeMissing: true`. It should assert that the value is 0 and that `Assert.Same` still holds between the slot entry and the component field. The same setup without the flag should still read 10. Another test should pin that `WipeSave` still zeroes every kind and still clears records, now that it routes through the helper. Finally, the record case should keep `Assert.Same` on the values list after a flagged load that contains the record.

The `Resolve` summary describes the merge-only behaviour, and the class summary says only that slots are copied, saved and loaded through Json.NET. I will extend both so they mention the option, and document the record-level boundary next to the new helper.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One save slot's entries, a list per kind. It round-trips through Json.NET, which is how slots are copied,
-    /// saved and loaded.
+    /// saved and loaded. Loading either merges a save into the slot or, on request, also wipes what the save lacks.
     /// </summary>
     [Serializable]
     public class DataContainer
@@ -35,22 +35,8 @@
         /// </summary>
         public virtual void WipeSave()
         {
-            intList.ForEach(p => p.value = default);
-            floatList.ForEach(p => p.value = default);
-            boolList.ForEach(p => p.value = default);
-            longList.ForEach(p => p.value = default);
-            stringList.ForEach(p => p.value = default);
-            intListList.ForEach(p => p.value = default);
-            floatListList.ForEach(p => p.value = default);
-            boolListList.ForEach(p => p.value = default);
-            stringListList.ForEach(p => p.value = default);
-            intStringListList.ForEach(p => p.value = default);
-            intFloatListList.ForEach(p => p.value = default);
-            stringStringListList.ForEach(p => p.value = default);
-            int2DArrays.ForEach(p => p.value = default);
-            string2DArrays.ForEach(p => p.value = default);
-            bool2DArrays.ForEach(p => p.value = default);
-            customPersList.ForEach(p => p.PersClear());
+            // Against an empty container every key is missing, so every entry is wiped.
+            WipeMissing(new DataContainer());
         }
 
         public virtual List<Pers> ReturnAllEntries()
@@ -78,9 +64,14 @@
         /// <summary>
         /// Each incoming entry's value goes into this slot's entry of the same kind and key, in place, so whoever
         /// holds that entry sees it; an entry with a new key is added. Values are copied, never shared.
+        /// With wipeMissing, an entry or record of this slot whose key incoming lacks is wiped as WipeSave wipes it,
+        /// instead of keeping its old value; the entry object and its key stay.
         /// </summary>
-        public void Resolve(DataContainer incoming)
+        public void Resolve(DataContainer incoming, bool wipeMissing = false)
         {
+            if (wipeMissing)
+                WipeMissing(incoming);
+
             Resolve(intList, incoming.intList);
             Resolve(floatList, incoming.floatList);
             Resolve(boolList, incoming.boolList);
@@ -111,6 +102,42 @@
         }
 
         /// <summary>
+        /// Wipes every entry whose key has no entry of the same kind in incoming, and clears every record whose key
+        /// incoming lacks. A record incoming does have is left alone here; its values are resolved by name.
+        /// </summary>
+        private void WipeMissing(DataContainer incoming)
+        {
+            WipeMissing(intList, incoming.intList, p => p.value = default);
+            WipeMissing(floatList, incoming.floatList, p => p.value = default);
+            WipeMissing(boolList, incoming.boolList, p => p.value = default);
+            WipeMissing(longList, incoming.longList, p => p.value = default);
+            WipeMissing(stringList, incoming.stringList, p => p.value = default);
+            WipeMissing(intListList, incoming.intListList, p => p.value = default);
+            WipeMissing(floatListList, incoming.floatListList, p => p.value = default);
+            WipeMissing(boolListList, incoming.boolListList, p => p.value = default);
+            WipeMissing(stringListList, incoming.stringListList, p => p.value = default);
+            WipeMissing(intStringListList, incoming.intStringListList, p => p.value = default);
+            WipeMissing(intFloatListList, incoming.intFloatListList, p => p.value = default);
+            WipeMissing(stringStringListList, incoming.stringStringListList, p => p.value = default);
+            WipeMissing(int2DArrays, incoming.int2DArrays, p => p.value = default);
+            WipeMissing(string2DArrays, incoming.string2DArrays, p => p.value = default);
+            WipeMissing(bool2DArrays, incoming.bool2DArrays, p => p.value = default);
+            WipeMissing(customPersList, incoming.customPersList, p => p.PersClear());
+        }
+
+        /// <summary>
+        /// Runs wipe on each entry, in place, whose key no incoming entry has.
+        /// </summary>
+        private static void WipeMissing<T>(List<T> entries, List<T> incoming, Action<T> wipe) where T : Pers
+        {
+            foreach (T entry in entries)
+            {
+                if (!incoming.Exists(p => p.key == entry.key))
+                    wipe(entry);
+            }
+        }
+
+        /// <summary>
         /// Copies through Json.NET, so no list, array or element is shared with incoming.
         /// </summary>
         private static void Resolve<T>(List<T> entries, List<T> incoming) where T : Pers
